The row layout for clan chat records is decided in more than one place. Battle and donation records choose their own layout, and a comment asks people to keep the battle choice in step with GetPrefabType by hand. Donations have already drifted: the record gets a left or right donation row, while GetPrefabType answers None for the same message type. Make each display rule live in one place, including the repeated notice text building. GetPrefabType should give donations the row their records use, by sender. All records, layouts and notice texts must otherwise come out as today.

The class turns three kinds of packet into one display record, and a record is only useful if its message type and its row layout agree. Today that agreement is kept by hand. The battle constructor walks through the match modes and sets both messageType and prefabType in every branch, while GetPrefabType holds its own table from message type to layout. The summary above the constructor admits it: the layouts match what GetPrefabType gives, so both have to be kept in step.

Comparing the two, the battle branches do agree at the moment. Clan_1vs1, Arcade_1vs1 and Arcade_FreeMatch all lead to Battle_1vs1, Clan_2vs2 leads to Battle_2vs2, and Arcade_2vs2 and every remaining mode lead to Team_Battle. GetPrefabType gives the same layouts for the matching message types. So nothing is drawn wrongly for battles, but a layout change made in one table and forgotten in the other would produce a record that contradicts the static method.

Donations show what that looks like. The donation constructor sets Chat_Donation and then compares usn with MainSystem.user.Usn to pick Donation_Right or Donation_Left. GetPrefabType has no case for Chat_Donation, so it falls to the default and returns None. The comment there even lists donation among the types that get None. The same message type therefore has two answers, depending on whether one reads the record or asks the method.

A concrete input makes it plain. Say the local user's number is 42 and a donation arrives with usn 42. The record carries Donation_Right, yet GetPrefabType called with Chat_Donation and 42 returns None. With usn 7 the record carries Donation_Left and the method still returns None. Once the method owns the rule, the first pair gives Donation_Right from both sides and the second gives Donation_Left from both.

The direction I choose is to make GetPrefabType the only place that maps a message type to a layout and have the donation and battle constructors ask it. The opposite, letting each constructor own its layouts and shrinking the method, does not work well: the method is public and static, and a client test already calls it with a message type and compares the answer with a record's prefabType. It has to stay complete, so it is the natural owner.

What the battle constructor still needs is the step from match mode to message type, which belongs nowhere else. I move it into a small private static method, GetBattleMessageType, with one case per named mode and a default that returns Chat_Team_Battle. That default matters: the present chain ends in a plain else, so an unknown mode becomes a team battle rather than an error, and that has to survive. I give it its own name instead of overloading GetMessageType, because that method takes a chat type and is about chat packets.

Taking Arcade_2vs2 as the example for battles, the present branch sets Chat_Arcade_2vs2 and Team_Battle directly. Under the new flow GetBattleMessageType returns Chat_Arcade_2vs2, and GetPrefabType groups that type with Chat_Team_Battle and returns Team_Battle. The record is identical; only the number of places that know the answer changes.

The battle constructor has no sender to pass on, since it sets only battleKey and date before the mode is examined. The usn field is therefore zero when it reaches GetPrefabType. That is harmless, because none of the battle cases looks at usn, and they do not touch MainSystem.user either, so building a battle record still does not depend on the local user being available. I want the constructor's summary to say this, as a reader will otherwise wonder about the argument.

The left and right choice is itself repeated: once for normal chat, once for emoticons and once in the donation constructor. Adding a donation case in the same style would make a third copy inside GetPrefabType. I prefer a one-line private method, GetSidedPrefabType, that takes the sender and the two candidate layouts. The comparison with the local user's number then stands once, and each case reads as a pair of layouts.

SetMessage has a smaller version of the same trouble. The join, exit, kick and two grade change cases each fetch a template into a shared msg variable and then format it, so the variable is declared at the top, starts as an empty string and is overwritten in every case that uses it. A private FormatNotice that takes the string key and the arguments leaves each case with just its key and what fills it. The grade cases still pass the nickname and then the clan position.

Nickname change stays outside that helper on purpose. It calls the two-argument StringTable.Get with a fallback text, and folding that in would mean an extra parameter that only one case needs. It keeps its own msg, now declared where it is used. One detail of the helper deserves care: with a params array, a null nickname passed as a string is still wrapped as a single element, so it formats as empty text, just as the direct string.Format call treats it.

For callers, the one visible difference is that GetPrefabType no longer returns None for Chat_Donation. The scroll view checks a record's prefabType against None, and donation records already carry a real layout there, so that check sees the same values. Asking the method about a donation now reads MainSystem.user, which it did not do for that type before; normal chat and emoticons already need it. New applicant and clan info change remain without a layout, and the comment on the default has to stop mentioning donation.

The header comment also needs attention, because it describes only the chat packet constructor's order. It should say that layouts come from GetPrefabType alone, and that the message type must be settled before the layout and the text are worked out. That ordering now applies to the donation and battle constructors too: each must set messageType, and usn where it has one, before asking for the layout.

Tests should name expected layouts outright. Once battle records take their layout from GetPrefabType, comparing the two proves nothing by itself, so I would pin each match mode to its message type and layout, including an unnamed mode that must give Chat_Team_Battle and Team_Battle. For donations I would check a matching and a different usn, both through the constructor and through GetPrefabType. A case each for Chat_NewApplicant and Chat_ClanInfoModify should hold None, and one for the five simpler notices should compare the message with its formatted template.

@@ -1,9 +1,10 @@
 /*
  * Turns clan chat, donation and battle packets into one display record: who sent it, when, the
- * message text, its message type and the row layout (prefab type) used to draw it. The chat packet
- * constructor runs GetMessageType first, then GetPrefabType and SetMessage. Both of those read
- * messageType, so that order must stay. Left and right layouts are chosen by comparing the sender
- * with the local user's number.
+ * message text, its message type and the row layout (prefab type) used to draw it. Every packet
+ * constructor settles the message type first (and the sender, where the packet has one) and then
+ * takes the layout from GetPrefabType, the only place where layouts are chosen. The chat packet
+ * constructor runs SetMessage last. Both methods rely on the message type, so that order must stay.
+ * Left and right layouts are chosen by comparing the sender with the local user's number.
  */
 using UnityEngine;
 
@@ -53,53 +54,19 @@
 			usn = info.usn;
 			date = info.timestamp;
 			messageType = MessageType.Chat_Donation;
-			if (usn == MainSystem.user.Usn)
-			{
-				prefabType = ChatPrefabType.Donation_Right;
-			}
-			else
-			{
-				prefabType = ChatPrefabType.Donation_Left;
-			}
-		}
-
-		/// <summary>
-		/// The layouts match what GetPrefabType gives each message type, so keep both in step.
+			prefabType = GetPrefabType(messageType, usn);
+		}
+
+		/// <summary>
+		/// Battle records set no sender, so usn keeps its default value. No battle layout depends
+		/// on the sender.
 		/// </summary>
 		public ClanChatInfo(PktClanMemberBattleInfo info)
 		{
 			battleKey = info.battleKey;
 			date = info.timestamp;
-			if (info.mode == eMatchMode.Clan_1vs1)
-			{
-				messageType = MessageType.Chat_Battle_1vs1;
-				prefabType = ChatPrefabType.Battle_1vs1;
-			}
-			else if (info.mode == eMatchMode.Clan_2vs2)
-			{
-				messageType = MessageType.Chat_Battle_2vs2;
-				prefabType = ChatPrefabType.Battle_2vs2;
-			}
-			else if (info.mode == eMatchMode.Arcade_1vs1)
-			{
-				messageType = MessageType.Chat_Arcade_1vs1;
-				prefabType = ChatPrefabType.Battle_1vs1;
-			}
-			else if (info.mode == eMatchMode.Arcade_2vs2)
-			{
-				messageType = MessageType.Chat_Arcade_2vs2;
-				prefabType = ChatPrefabType.Team_Battle;
-			}
-			else if (info.mode == eMatchMode.Arcade_FreeMatch)
-			{
-				messageType = MessageType.Chat_Arcade_FreeMatch;
-				prefabType = ChatPrefabType.Battle_1vs1;
-			}
-			else
-			{
-				messageType = MessageType.Chat_Team_Battle;
-				prefabType = ChatPrefabType.Team_Battle;
-			}
+			messageType = GetBattleMessageType(info.mode);
+			prefabType = GetPrefabType(messageType, usn);
 		}
 
 		public ClanChatInfo(PktChatInfo info)
@@ -117,6 +84,29 @@
 			message = WWWHelper.UrlDecode(info.chatMsg);
 			prefabType = GetPrefabType(messageType, usn);
 			SetMessage(info);
+		}
+
+		/// <summary>
+		/// Maps a match mode to its battle message type. Any mode without a type of its own counts
+		/// as a team battle.
+		/// </summary>
+		private static MessageType GetBattleMessageType(eMatchMode mode)
+		{
+			switch (mode)
+			{
+				case eMatchMode.Clan_1vs1:
+					return MessageType.Chat_Battle_1vs1;
+				case eMatchMode.Clan_2vs2:
+					return MessageType.Chat_Battle_2vs2;
+				case eMatchMode.Arcade_1vs1:
+					return MessageType.Chat_Arcade_1vs1;
+				case eMatchMode.Arcade_2vs2:
+					return MessageType.Chat_Arcade_2vs2;
+				case eMatchMode.Arcade_FreeMatch:
+					return MessageType.Chat_Arcade_FreeMatch;
+				default:
+					return MessageType.Chat_Team_Battle;
+			}
 		}
 
 		public MessageType GetMessageType(eChatType type)
@@ -156,32 +146,34 @@
 			return MessageType.Chat_Normal;
 		}
 
+		/// <summary>
+		/// Looks up a notice template by its string key and fills in the given values.
+		/// </summary>
+		private static string FormatNotice(string key, params object[] args)
+		{
+			return string.Format(StringTable.Get(key), args);
+		}
+
 		public void SetMessage(PktChatInfo info)
 		{
-			string msg = string.Empty;
 			switch (messageType)
 			{
 				case MessageType.Chat_Join:
-					msg = StringTable.Get("CLAN_MSG_CHAT_NOTICE_JOIN");
-					message = string.Format(msg, nickName);
+					message = FormatNotice("CLAN_MSG_CHAT_NOTICE_JOIN", nickName);
 					break;
 				case MessageType.Chat_Exit:
-					msg = StringTable.Get("CLAN_MSG_CHAT_NOTICE_OUT");
-					message = string.Format(msg, nickName);
+					message = FormatNotice("CLAN_MSG_CHAT_NOTICE_OUT", nickName);
 					break;
 				case MessageType.Chat_Kick:
-					msg = StringTable.Get("CLAN_MSG_CHAT_NOTICE_KICK");
-					message = string.Format(msg, nickName);
+					message = FormatNotice("CLAN_MSG_CHAT_NOTICE_KICK", nickName);
 					break;
 				case MessageType.Chat_GradeChange:
-					msg = StringTable.Get("CLAN_MSG_CHAT_NOTICE_CHANGE_MEMBER");
 					// Grade change notices fill in the nickname and the new position taken from
 					// grade.
-					message = string.Format(msg, nickName, StringTable.GetClanPosition(grade));
+					message = FormatNotice("CLAN_MSG_CHAT_NOTICE_CHANGE_MEMBER", nickName, StringTable.GetClanPosition(grade));
 					break;
 				case MessageType.Chat_AutoGradeChange:
-					msg = StringTable.Get("CLAN_MSG_CHAT_NOTICE_AUTOCHANGE_MEMBER");
-					message = string.Format(msg, nickName, StringTable.GetClanPosition(grade));
+					message = FormatNotice("CLAN_MSG_CHAT_NOTICE_AUTOCHANGE_MEMBER", nickName, StringTable.GetClanPosition(grade));
 					break;
 				case MessageType.Chat_Emoticon:
 					// The emoticon is carried as the chat type's name, or as its number when the
@@ -189,7 +181,7 @@
 					message = info.chatType.ToString();
 					break;
 				case MessageType.Chat_UserNickChange:
-					msg = StringTable.Get("CLAN_MSG_CHAT_NOTICE_CHANGE_NICKNAME", "{0} 님의 닉네임이 {1} 로 변경 되었습니다.");
+					string msg = StringTable.Get("CLAN_MSG_CHAT_NOTICE_CHANGE_NICKNAME", "{0} 님의 닉네임이 {1} 로 변경 되었습니다.");
 					// For a nickname change, chatMsg holds the previous nickname, which fills {0},
 					// with the current nickname as {1}.
 					string befNickname = Util.NickName.WithoutGuestWord(WWWHelper.UrlDecode(info.chatMsg));
@@ -212,10 +204,7 @@
 					// Membership notices use the shared notice row whoever the sender is.
 					return ChatPrefabType.Notice;
 				case MessageType.Chat_Normal:
-					if (usn == MainSystem.user.Usn)
-						return ChatPrefabType.Chat_Right;
-					else
-						return ChatPrefabType.Chat_Left;
+					return GetSidedPrefabType(usn, ChatPrefabType.Chat_Right, ChatPrefabType.Chat_Left);
 				case MessageType.Chat_Battle_1vs1:
 				case MessageType.Chat_Arcade_1vs1:
 				case MessageType.Chat_Arcade_FreeMatch:
@@ -226,15 +215,22 @@
 				case MessageType.Chat_Arcade_2vs2:
 					return ChatPrefabType.Team_Battle;
 				case MessageType.Chat_Emoticon:
-					if (usn == MainSystem.user.Usn)
-						return ChatPrefabType.Emoticon_Right;
-					else
-						return ChatPrefabType.Emoticon_Left;
-				// Types not listed here, such as new applicant, clan info change and donation, get
-				// None.
+					return GetSidedPrefabType(usn, ChatPrefabType.Emoticon_Right, ChatPrefabType.Emoticon_Left);
+				case MessageType.Chat_Donation:
+					return GetSidedPrefabType(usn, ChatPrefabType.Donation_Right, ChatPrefabType.Donation_Left);
+				// Types not listed here, such as new applicant and clan info change, get None.
 				default:
 					return ChatPrefabType.None;
 			}
 		}
+
+		/// <summary>
+		/// Picks the right layout for the local user's own rows and the left layout for everyone
+		/// else's.
+		/// </summary>
+		private static ChatPrefabType GetSidedPrefabType(long usn, ChatPrefabType right, ChatPrefabType left)
+		{
+			return usn == MainSystem.user.Usn ? right : left;
+		}
 	}
 }
